When the export to the parapheur ends, the calling page cannot tell whether it worked: a refused request, an error reported by the server and a success all finish the same way. Callers should receive the outcome, so they can refresh or keep the selection accordingly. Messages shown to users stay unchanged.

ExporterVersParapheur returns a bare Task. It has three early exits, for a failing status, an empty body and an envelope with Error set, and a normal end after the success snackbar. All four complete the task identically. The user at least sees a message in two of those cases, but the code that awaits the call has nothing to test. A page that wants to clear its selection only after a real export has to do so blindly.

The method already knows the answer at each exit, so I make it return Task<bool>: false at the three early exits, true after the success snackbar. An enum or the envelope itself would carry more detail, but the server's error message already reaches the user through the snackbar, and the caller's question is a yes or no. Throwing on failure would be worse, since code that simply awaits today would start to see exceptions for a failing status. Existing callers that await and ignore the result still compile, because Task<bool> is a Task; anything compiled separately against the old signature has to be rebuilt.

Take ids 4 and 9 with a 500 response. Today the start message appears and the task completes with no value; afterwards the same message appears and the caller gets false. With a successful response whose envelope has no Error flag, the plural success message appears in both versions, and the caller now also gets true. The one odd case is a body containing the JSON literal null: it deserializes to a null envelope, does not match the Error pattern, and shows the success message. I let it return true so that the flag never contradicts the snackbar.

The summary has to state the new result, since it speaks only of returning silently. Tests should pin down false for a failing status, for an empty body and for an Error envelope, true for an envelope without the flag, and the same snackbars as now in each case. Exceptions from the request or from parsing still propagate, because nothing here catches them.

@@ -115,9 +115,13 @@
 
         /// <summary>
         /// An info snackbar is shown before the request. A failing status or an empty body then
-        /// returns silently with no further snackbar.
+        /// returns false with no further snackbar. An envelope with its Error flag set shows an
+        /// error snackbar and also returns false.
         /// </summary>
-        public async Task ExporterVersParapheur(List<int> identifiantsFormulaireUtilisateur, ISnackbar snackbar, int identifiantMessage = -1, string exportConfiguration = null)
+        /// <returns>
+        /// True only when the success snackbar has been shown. The payload is not examined.
+        /// </returns>
+        public async Task<bool> ExporterVersParapheur(List<int> identifiantsFormulaireUtilisateur, ISnackbar snackbar, int identifiantMessage = -1, string exportConfiguration = null)
         {
             var message = identifiantsFormulaireUtilisateur.Count == 1 ? "Début de l'export du formulaire ..." : "Début de l'export des formulaires ...";
             snackbar.Add(message, Severity.Info);
@@ -128,24 +132,25 @@
             var content = new StringContent(JsonConvert.SerializeObject(new { identifiantFormulaire = identifiantsFormulaireUtilisateur, identifiantMessage = identifiantMessage, exportVersParapheurConfiguration = exportConfigObject }), Encoding.UTF8, "application/json");
             var response = await HttpClient.PostAsync("FormulairePreparer/ExporterVersParapheur", content);
             if (response.IsSuccessStatusCode == false)
-                return;
+                return false;
 
             var result = await response.Content.ReadAsStringAsync();
             if (string.IsNullOrEmpty(result))
-                return;
+                return false;
 
             var apiResponse = JsonConvert.DeserializeObject<RetourApi<object>>(result);
             if (apiResponse is { Error: true })
             {
                 snackbar.Add($"Erreur lors de l'export : {apiResponse.Message}", Severity.Error);
                 Console.WriteLine(apiResponse.Message);
-                return;
+                return false;
             }
 
             // Reached only when the envelope is absent or has no Error flag. The message is
             // singular for exactly one id.
             message = identifiantsFormulaireUtilisateur.Count == 1 ? "Export du formulaire réalisé avec succès." : "Export des formulaires réalisé avec succès.";
             snackbar.Add(message, Severity.Success);
+            return true;
         }
     }
 }
